The tool window's buttons and toggles use styles that only set a transparent background and zero border. Their hover, pressed, checked and keyboard-focus looks therefore come from the stock WPF chrome, which does not follow the IDE theme. This matters most on a dark theme. A toggle that is on, such as Values or Debug, is not clearly marked as on. A selected table cell takes the system highlight colours. Interaction states should be drawn from the environment and palette colours: hover, pressed, on, keyboard focus and disabled, plus a themed selected cell. Existing element names and style keys must stay as they are.

The root grid's resource dictionary defines the palette keys, which are five x:Static brushes, and then a set of named styles. Those styles are ToolButton, ToolToggle, CellAction, Link, Chip, InputBox, TableHeader and TableCell. Every toolbar button uses them through StaticResource, and so do the find-bar buttons, the values refresh button, the send button and the cancel link. The cell views probably look them up too. ToolButton, ToolToggle and CellAction only set Background to Transparent, BorderThickness, Padding and, for the first two, Margin. Chip sets colours and padding. None of them sets a Template.

Because no template is set, each button still gets the theme's default control template. That template probably brings its own trigger colours for mouse-over, pressed and checked. Those colours are fixed system-style brushes, not the IDE's environment colours. The visible result has three parts. The transparent background is replaced on hover by whatever the theme template paints. A ToggleButton that is checked is marked the way the stock theme marks it, not the way the IDE marks a selected command. Keyboard focus shows the default dotted rectangle. For VariablesToggle, DebugToggle and NotebookToggle this is a real gap, because the on state is the whole point of those controls.

The file already relies on the environment colour keys, for example CommandBarGradientBeginBrushKey on the toolbar border and CommandBarMouseOverBackgroundBeginBrushKey on the status pill. The natural fix stays in that vocabulary. The styles should carry their own small templates whose triggers pick the environment's command-bar brushes through DynamicResource, so they follow theme switches while the window is open. Keyboard focus should be drawn in the palette's accent.

I considered adding Style.Triggers to each existing style instead of templates. That does not work reliably. Style triggers can set Background on the Button, but the theme template's own triggers paint over the template's inner chrome on hover and press, so the style's value would not show. Only replacing the template removes those competing triggers. Replacing the template per style, with each style carrying an inline copy, would repeat the same border and triggers four times. I therefore put two shared ControlTemplates in the dictionary, one for Button and one for ToggleButton, and a single focus visual style. The styles refer to them with StaticResource. They sit ahead of the styles in the same dictionary, so the forward-only StaticResource lookup of a parsed dictionary finds them.

The Button chrome is a Border with TemplateBinding for Background, BorderBrush, BorderThickness and Padding, around a ContentPresenter that honours the content alignments. Binding all four keeps each style's current setters meaningful. ToolButton's Padding of 4,2 still insets the CrispImage exactly as before. Chip's BorderBrush of fsi.CellBorder still draws, with the border thickness it gets from the theme style's setter, because an explicit style without BasedOn still falls back to the theme style for properties it does not set. The triggers run in order: IsMouseOver sets the mouse-over brush, IsPressed sets the mouse-down brush, and IsEnabled false drops the chrome's opacity to 0.4. Later triggers win, so a pressed button shows the mouse-down brush even though the mouse is also over it.

The toggle chrome adds the on state. IsChecked true sets CommandBarSelectedBrushKey as the background and CommandBarSelectedBorderBrushKey as the border. A MultiTrigger for checked and hovered switches the background to CommandBarHoverOverSelectedBrushKey, so hovering an on toggle still gives feedback. IsPressed and IsEnabled come after these, as in the Button chrome.

A selected border only shows if the toggle has a border. ToolToggle today sets BorderThickness to 0 and Padding to 4,2. I change it to BorderThickness 1, BorderBrush Transparent and Padding 3,1. The content inset stays 4 horizontally and 2 vertically, so the toolbar does not shift by a pixel when the change lands or when a toggle turns on.

As an example, take the Values toggle switched on with the mouse elsewhere. Under the present styles its look is the stock checked chrome from the theme template. Under the new ones its background is CommandBarSelectedBrushKey, its one-pixel border is CommandBarSelectedBorderBrushKey, and its content sits 1 + 3 = 4 pixels in from the left, as it did with 0 + 4.

Take next the Run button with the mouse held down on it. Under the present styles the theme's pressed chrome shows. Under the new ones the Chrome border shows CommandBarMouseDownBackgroundBeginBrushKey. When the mouse is merely over it, the border shows CommandBarMouseOverBackgroundBeginBrushKey, the same brush the status pill already uses as its background.

Keyboard focus gets a style of its own. It is a template with a single Rectangle stroked in fsi.Accent, one pixel thick, drawn one pixel outside the control. WPF shows a FocusVisualStyle only for keyboard focus, so mouse clicks do not leave a ring behind. ToolButton, ToolToggle, CellAction, Link and Chip all point FocusVisualStyle at it.

Link is slightly different, because its template is a bare ContentPresenter and it should stay a text link, not gain a background. The cancel link is given its content as a plain string, so the presenter generates a TextBlock. An implicit TextBlock style in the presenter's own Resources reaches that generated TextBlock. Its IsMouseOver trigger sets TextDecorations to Underline, which gives the usual hover cue without any colour change, since Foreground stays fsi.Accent. A template trigger on IsEnabled false fades the presenter to 0.4, matching the other buttons.

TableCell gets a Style.Triggers block for IsSelected. Today a selected cell falls back to the theme's selection triggers, which probably use the system highlight brush and highlight text colour, and on a dark palette those do not match. Explicit style triggers take precedence over the theme style's triggers. Setting Background to CommandBarSelectedBrushKey, keeping Foreground at fsi.Foreground and making BorderBrush transparent therefore gives a selection that reads on either theme and keeps the text colour the rest of the transcript uses. TableHeader and InputBox I leave alone. Their theme templates hard-wire their own state brushes inside template triggers, which a style cannot reach, and full templates for them would be a different, larger piece of work.

Names stay put. Every x:Name and every existing style key is unchanged, so code that finds elements by name or looks styles up by key keeps working. The new keys are additive. Only the header comment needs mending, because it describes the resources as holding brushes and named styles. It now also says that the button styles bring their own state templates drawn from the environment and palette colours. Revision is untouched, since nothing here depends on it.

A test should parse the markup with the same XAML reader the window uses, inside a resource scope that supplies the environment keys, and assert that every element is found by its name. It should check that ToolToggle's template triggers contain an IsChecked trigger targeting the Chrome border. It should also check that ToolButton's effective padding plus border thickness still comes to 4,2. A visual check on light and dark themes should then cover hover, press, checked and keyboard focus on the toolbar, and a selected table cell.

@@ -5,7 +5,9 @@
  * their x:Name values. Every resource key the markup uses must be in scope where it is parsed. The
  * layout stacks a toolbar, a body and an input area, with overlays drawn on top, and starts with
  * the find bar, values panel, edit banner and drop overlay all collapsed. The root grid's resources
- * hold the palette's brushes and the named styles that the markup and the cell views look up.
+ * hold the palette's brushes and the named styles that the markup and the cell views look up. The
+ * button styles bring their own templates, so hover, pressed, on, keyboard focus and disabled states
+ * are drawn from the environment and palette colors and follow the theme, as does a selected cell.
  */
 namespace g.u.Interactive.Ui
 {
@@ -31,29 +33,114 @@
       <x:Static x:Key=""fsi.Accent"" Member=""ui:Palette.Accent""/>
       <x:Static x:Key=""fsi.Dim"" Member=""ui:Palette.Dim""/>
       <x:Static x:Key=""fsi.CellBorder"" Member=""ui:Palette.CellBorder""/>
+      <!-- Keyboard focus on the toolbar and cell buttons: a thin accent ring. -->
+      <Style x:Key=""ToolFocus"">
+        <Setter Property=""Control.Template"">
+          <Setter.Value>
+            <ControlTemplate>
+              <Rectangle Margin=""-1"" StrokeThickness=""1"" Stroke=""{DynamicResource fsi.Accent}"" SnapsToDevicePixels=""True""/>
+            </ControlTemplate>
+          </Setter.Value>
+        </Setter>
+      </Style>
+      <!-- Button chrome drawn from the environment colors: hover, pressed and disabled follow the theme. -->
+      <ControlTemplate x:Key=""ToolChrome"" TargetType=""Button"">
+        <Border x:Name=""Chrome"" Background=""{TemplateBinding Background}"" BorderBrush=""{TemplateBinding BorderBrush}""
+                BorderThickness=""{TemplateBinding BorderThickness}"" Padding=""{TemplateBinding Padding}"" SnapsToDevicePixels=""True"">
+          <ContentPresenter HorizontalAlignment=""{TemplateBinding HorizontalContentAlignment}""
+                            VerticalAlignment=""{TemplateBinding VerticalContentAlignment}"" RecognizesAccessKey=""True""/>
+        </Border>
+        <ControlTemplate.Triggers>
+          <Trigger Property=""IsMouseOver"" Value=""True"">
+            <Setter TargetName=""Chrome"" Property=""Background"" Value=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarMouseOverBackgroundBeginBrushKey}}""/>
+          </Trigger>
+          <Trigger Property=""IsPressed"" Value=""True"">
+            <Setter TargetName=""Chrome"" Property=""Background"" Value=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarMouseDownBackgroundBeginBrushKey}}""/>
+          </Trigger>
+          <Trigger Property=""IsEnabled"" Value=""False"">
+            <Setter TargetName=""Chrome"" Property=""Opacity"" Value=""0.4""/>
+          </Trigger>
+        </ControlTemplate.Triggers>
+      </ControlTemplate>
+      <!-- The same for the toggles, which also show when they are on. -->
+      <ControlTemplate x:Key=""ToggleChrome"" TargetType=""ToggleButton"">
+        <Border x:Name=""Chrome"" Background=""{TemplateBinding Background}"" BorderBrush=""{TemplateBinding BorderBrush}""
+                BorderThickness=""{TemplateBinding BorderThickness}"" Padding=""{TemplateBinding Padding}"" SnapsToDevicePixels=""True"">
+          <ContentPresenter HorizontalAlignment=""{TemplateBinding HorizontalContentAlignment}""
+                            VerticalAlignment=""{TemplateBinding VerticalContentAlignment}"" RecognizesAccessKey=""True""/>
+        </Border>
+        <ControlTemplate.Triggers>
+          <Trigger Property=""IsMouseOver"" Value=""True"">
+            <Setter TargetName=""Chrome"" Property=""Background"" Value=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarMouseOverBackgroundBeginBrushKey}}""/>
+          </Trigger>
+          <Trigger Property=""IsChecked"" Value=""True"">
+            <Setter TargetName=""Chrome"" Property=""Background"" Value=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarSelectedBrushKey}}""/>
+            <Setter TargetName=""Chrome"" Property=""BorderBrush"" Value=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarSelectedBorderBrushKey}}""/>
+          </Trigger>
+          <MultiTrigger>
+            <MultiTrigger.Conditions>
+              <Condition Property=""IsChecked"" Value=""True""/>
+              <Condition Property=""IsMouseOver"" Value=""True""/>
+            </MultiTrigger.Conditions>
+            <Setter TargetName=""Chrome"" Property=""Background"" Value=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarHoverOverSelectedBrushKey}}""/>
+          </MultiTrigger>
+          <Trigger Property=""IsPressed"" Value=""True"">
+            <Setter TargetName=""Chrome"" Property=""Background"" Value=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarMouseDownBackgroundBeginBrushKey}}""/>
+          </Trigger>
+          <Trigger Property=""IsEnabled"" Value=""False"">
+            <Setter TargetName=""Chrome"" Property=""Opacity"" Value=""0.4""/>
+          </Trigger>
+        </ControlTemplate.Triggers>
+      </ControlTemplate>
       <Style x:Key=""ToolButton"" TargetType=""Button"">
         <Setter Property=""Background"" Value=""Transparent""/>
         <Setter Property=""BorderThickness"" Value=""0""/>
         <Setter Property=""Padding"" Value=""4,2""/>
         <Setter Property=""Margin"" Value=""1,0""/>
-      </Style>
+        <Setter Property=""FocusVisualStyle"" Value=""{StaticResource ToolFocus}""/>
+        <Setter Property=""Template"" Value=""{StaticResource ToolChrome}""/>
+      </Style>
+      <!-- A one-pixel border and one pixel less padding: the same size as before, with room for the on border. -->
       <Style x:Key=""ToolToggle"" TargetType=""ToggleButton"">
         <Setter Property=""Background"" Value=""Transparent""/>
-        <Setter Property=""BorderThickness"" Value=""0""/>
-        <Setter Property=""Padding"" Value=""4,2""/>
+        <Setter Property=""BorderBrush"" Value=""Transparent""/>
+        <Setter Property=""BorderThickness"" Value=""1""/>
+        <Setter Property=""Padding"" Value=""3,1""/>
         <Setter Property=""Margin"" Value=""1,0""/>
+        <Setter Property=""FocusVisualStyle"" Value=""{StaticResource ToolFocus}""/>
+        <Setter Property=""Template"" Value=""{StaticResource ToggleChrome}""/>
       </Style>
       <Style x:Key=""CellAction"" TargetType=""Button"">
         <Setter Property=""Background"" Value=""Transparent""/>
         <Setter Property=""BorderThickness"" Value=""0""/>
         <Setter Property=""Padding"" Value=""2""/>
+        <Setter Property=""FocusVisualStyle"" Value=""{StaticResource ToolFocus}""/>
+        <Setter Property=""Template"" Value=""{StaticResource ToolChrome}""/>
       </Style>
       <Style x:Key=""Link"" TargetType=""Button"">
         <Setter Property=""Foreground"" Value=""{DynamicResource fsi.Accent}""/>
         <Setter Property=""Cursor"" Value=""Hand""/>
+        <Setter Property=""FocusVisualStyle"" Value=""{StaticResource ToolFocus}""/>
         <Setter Property=""Template"">
           <Setter.Value>
-            <ControlTemplate TargetType=""Button""><ContentPresenter/></ControlTemplate>
+            <ControlTemplate TargetType=""Button"">
+              <ContentPresenter x:Name=""Text"" RecognizesAccessKey=""True"">
+                <ContentPresenter.Resources>
+                  <Style TargetType=""TextBlock"">
+                    <Style.Triggers>
+                      <Trigger Property=""IsMouseOver"" Value=""True"">
+                        <Setter Property=""TextDecorations"" Value=""Underline""/>
+                      </Trigger>
+                    </Style.Triggers>
+                  </Style>
+                </ContentPresenter.Resources>
+              </ContentPresenter>
+              <ControlTemplate.Triggers>
+                <Trigger Property=""IsEnabled"" Value=""False"">
+                  <Setter TargetName=""Text"" Property=""Opacity"" Value=""0.4""/>
+                </Trigger>
+              </ControlTemplate.Triggers>
+            </ControlTemplate>
           </Setter.Value>
         </Setter>
       </Style>
@@ -62,6 +149,8 @@
         <Setter Property=""Background"" Value=""Transparent""/>
         <Setter Property=""BorderBrush"" Value=""{DynamicResource fsi.CellBorder}""/>
         <Setter Property=""Padding"" Value=""6,0""/>
+        <Setter Property=""FocusVisualStyle"" Value=""{StaticResource ToolFocus}""/>
+        <Setter Property=""Template"" Value=""{StaticResource ToolChrome}""/>
       </Style>
       <Style x:Key=""InputBox"" TargetType=""TextBox"">
         <Setter Property=""Background"" Value=""{DynamicResource fsi.Background}""/>
@@ -80,6 +169,13 @@
       <Style x:Key=""TableCell"" TargetType=""DataGridCell"">
         <Setter Property=""Foreground"" Value=""{DynamicResource fsi.Foreground}""/>
         <Setter Property=""BorderThickness"" Value=""0""/>
+        <Style.Triggers>
+          <Trigger Property=""IsSelected"" Value=""True"">
+            <Setter Property=""Background"" Value=""{DynamicResource {x:Static vsshell:EnvironmentColors.CommandBarSelectedBrushKey}}""/>
+            <Setter Property=""Foreground"" Value=""{DynamicResource fsi.Foreground}""/>
+            <Setter Property=""BorderBrush"" Value=""Transparent""/>
+          </Trigger>
+        </Style.Triggers>
       </Style>
     </ResourceDictionary>
   </Grid.Resources>
